The test helper that makes a copy of the program handles bad settings arguments poorly. An odd number of strings fails with an index error. A key that is not in the .config, for example a typo or a key an earlier pair already removed, fails with a null reference error. Either way, the temporary folder with the copied program has already been made and is never deleted, because no caller gets an object to dispose. Bad settings should be refused with a clear argument error naming the problem, and no folder should be left behind.

The constructor treats its params array as key/value pairs. It creates a GUID-named folder under the temporary path, copies the program files into it and loads the copied .config. It then walks the array two at a time and uses the add element it finds by key without any check. The comment above the loop says this outright: each key must already be in the copied .config, since the element is used without a check.

That leaves two ways to fail with an unhelpful error. Take new ProgramCopy("RemotingServicePort"). The loop finds the element for the key and then reads settings[1], which throws IndexOutOfRangeException. Now take new ProgramCopy("RemotingServicePrt", "5000"). SelectSingleNode returns null, so the cast gives a null setting, and SetAttribute throws NullReferenceException. In both cases the folder and its copied files already exist, and because the constructor never returns, the test's using block has nothing to dispose. Each mistake leaves a directory in the temporary path, and the exception does not say which argument was wrong.

There is a third, quieter case. The key is pasted between single quotes in an XPath expression. A key holding a quote therefore produces a malformed expression and throws an XPath error, and a null key formats to an empty string and ends up in the null-element case. Neither says anything useful about the argument.

I want the checks that need nothing from disk to run before anything is copied. An odd array length and a null or quoted key can all be rejected at the top of the constructor, ahead of Directory.CreateDirectory. Nothing is created in that case, so nothing needs cleaning up. Whether a key is actually in the .config can only be known after the copy is loaded. So that check stays in the existing loop: when the element is missing, the folder is deleted with Directory.Delete(_folder, true) before an ArgumentException is thrown. I considered wrapping the whole constructor body in a try/catch that deletes the folder on any failure. That would re-indent every line of the body and also catch failures unrelated to the arguments, such as a missing built file, which is outside this task. A targeted delete right before the one throw that happens after the copy keeps the change tied to invalid input.

All three checks throw ArgumentException with "settings" as the parameter name. The messages say what went wrong: the count of strings for an odd array, the position of a bad key, and the name of a key that the copied RemotingServicesManager.exe.config lacks. Duplicate use of a key needs no special handling. If an earlier pair removed an element, a later pair naming it finds nothing and gets the same missing-key error, and the comment over the loop should say so. That comment also has to lose its "used without a check" wording, which would become false. The file header and the constructor's doc comment should mention that bad settings are refused and leave no folder.

With the new lines, new ProgramCopy("RemotingServicePort") throws ArgumentException saying one string was given, and no folder is created. new ProgramCopy("RemotingServicePrt", "5000") copies, loads, finds no element, deletes the folder and throws ArgumentException naming 'RemotingServicePrt'. Valid calls behave as before. The existing tests pass ("RemotingServiceDescription", null), port, URL and database pairs, or no settings at all. Those are whole pairs with keys that are presumably in the built .config, so they pass every check and get the same copy as today.

Some edge cases are left alone on purpose. A null array passed directly is a caller bug that no test makes, and guarding it is not this task. Values may still be null, since null means remove. An empty array skips both loops as before. The delete before the throw runs only after CreateDirectory has succeeded, so _folder always exists when it is deleted.

A test should pin down several things. An odd-length call throws ArgumentException and creates nothing new under the temporary path. A quoted key throws ArgumentException. A misspelled key throws ArgumentException whose message contains the key, and no directory is left behind for it. Removing a key and then setting it in a later pair also throws ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Gives each test its own runnable copy of the built program. The files are copied into a fresh
- * temporary folder, and selected appSettings in the copy's .config are rewritten or removed. The
+ * temporary folder, and selected appSettings in the copy's .config are rewritten or removed;
+ * settings that are not whole pairs, or that name a key the .config lacks, are refused with an
+ * ArgumentException, and no folder is left behind. The
  * copy is then started through mono, with its standard error captured into Log. FreePort and
  * WaitFor are static helpers the tests use to pick ports and to poll for asynchronous results.
  * Dispose kills a process that is still running before it deletes the folder, so each copy should
@@ -28,8 +30,26 @@
         #region Constructors
 
         /// <param name="settings">Pairs of appSettings key and value; a null value removes the key.</param>
+        /// <exception cref="ArgumentException">
+        /// The settings are not whole pairs, a key is null or holds a single quote, or a key is not
+        /// in the copied .config.
+        /// </exception>
         public ProgramCopy(params string[] settings)
         {
+            // The pairs are checked before anything is copied, so a bad call leaves no folder behind.
+            if (settings.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Settings must be pairs of key and value, but {0} strings were given.", settings.Length), "settings");
+            }
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                // The key is put between single quotes in an XPath expression, so it cannot hold one.
+                if (settings[i] == null || settings[i].Contains("'"))
+                {
+                    throw new ArgumentException(string.Format("The setting key at position {0} must be given and must not contain a single quote.", i), "settings");
+                }
+            }
+
             // _folder is a new GUID-named folder under the temporary path, so copies made by
             // different tests do not clash.
             Directory.CreateDirectory(_folder);
@@ -40,13 +60,19 @@
 
             XmlDocument config = new XmlDocument();
             config.Load(ConfigFile);
-            // The array holds key/value pairs, and each key must already be in the copied .config,
-            // since the add element found by key is used without a check. For example,
+            // The array holds key/value pairs, checked above. Each key must be in the copied .config;
+            // a key that is not, or that an earlier pair already removed, is refused, and the folder
+            // is deleted first, since no caller can dispose a copy that was never made. For example,
             // ("RemotingServiceDescription", null) removes that element, and
             // ("RemotingServicePort", "5000") rewrites its value attribute.
             for (int i = 0; i < settings.Length; i += 2)
             {
                 XmlElement setting = (XmlElement)config.SelectSingleNode(string.Format("configuration/appSettings/add[@key='{0}']", settings[i]));
+                if (setting == null)
+                {
+                    Directory.Delete(_folder, true);
+                    throw new ArgumentException(string.Format("The setting '{0}' is not in RemotingServicesManager.exe.config.", settings[i]), "settings");
+                }
                 if (settings[i + 1] == null)
                 {
                     setting.ParentNode.RemoveChild(setting);
